The Engineer's wider view over a long vent is not undone reliably. Climbing out, dying, being removed or moving off the long area all leave the zoom applied until some later vent entry, and hopping between long vents can overwrite the remembered normal size with a zoomed one. Nothing limits the effect to the player who owns the camera either. The wider view should last exactly as long as the local Engineer is in a vent over a long area, stay steady across hops between long vents, and always return to the true normal size.

The zoom is written as a one-way step. Update returns early when there is no "Long" collider under the player, when InVent is false, or when ventInteractableSet is already true; otherwise it records the camera size, sets the flag and zooms. Nothing in that method ever undoes the zoom. The only place that does is OnEnterVent, so the wide view ends when the Engineer enters another vent, not when the reason for it goes away.

That leaves several ways to be stuck. OnExitVent only forwards to the base. OnDeath and OnDestroy call DisableVentInteractables, and neither touches stockViewDist or the flag where they stand. If the Engineer climbs out of a long vent, Update sees InVent false and returns, and the camera stays at 5.5. Whether the base class or some other code resets the camera in those cases still has to be checked, but this role should not lean on that for an effect it starts itself.

The second fault is in what gets remembered. Say the normal size is 3. The first long vent stores 3 and zooms towards 5.5. Hopping to a second long vent runs OnEnterVent, which clears the flag and asks for a smooth return to 3. On the following Update the collider and InVent conditions hold again, so Camera.main.orthographicSize is read once more. Since the return is smooth, the camera has probably barely moved, and the reading might be 5.4. From then on stockViewDist is 5.4, and entering an ordinary vent "restores" the player to 5.4.

With the new behaviour the same hop changes nothing. Update compares whether the zoom is wanted with whether it is applied; over the second long vent both are true, so the stored 3 and the 5.5 view stay as they are. When the Engineer later reaches an ordinary vent, or climbs out, the answer turns false, and the camera is sent back to 3.

So I want to treat the zoom as a state to be kept in step, not as an event. WantsLongVentZoom answers the question, and BeginLongVentZoom and EndLongVentZoom make the transitions. The smaller alternative is to copy the restore block from OnEnterVent into the exit, death and destroy handlers. That would fix the stuck view, but it keeps the pointless out-and-in on every hop, keeps the bad reading, and still misses an Engineer who moves off the long area without any vent callback.

Keeping hops steady does not fully cover the reading problem. The player can leave a long area and come back while the camera is still returning, and a hop may also arrive as an exit followed by an enter. For that I keep a restoringViewDist flag from the start of the return until the camera is within 0.01 of the stored size. If a new zoom begins while the flag is set and the current size lies between the stored size and 5.5, the stored size is kept. With 3 stored and the camera passing 4.2, the present lines would store 4.2; the new ones keep 3.

The range test matters because other code may move the camera during the return. If the size is outside the span between the stored value and 5.5, it cannot be a point on our own way back, so it is recorded as the new normal. I take the minimum and maximum of the two ends rather than assume the normal view is the smaller one. The tolerance is there because a smoothed value may stop just short of its target, and an exact comparison could then leave the flag set for good.

Exit and death need slightly more than a restore. I do not know at which moment InVent turns false relative to those callbacks. If it lags, the very next Update would see a vent and a long collider and zoom straight out again. I therefore set longVentZoomBlocked in both handlers and lift it in OnEnterVent. It starts out false, so a first visit behaves as today even if InVent is somehow set before the callback arrives.

In OnExitVent and OnDeath the restore goes before the base call. If the base gives a dead or surfacing player its own camera size, that request comes later and should win. In OnDestroy it also goes first, ahead of DisableVentInteractables. During scene teardown the camera manager may already be gone, so EndLongVentZoom clears the flag and then stops if IngameCameraManager.Instance is null. It also does nothing when no zoom is applied, which makes repeated calls from several handlers safe.

The ownership check belongs in the same question. Update has no test for whose Engineer this is, yet it drives Camera.main and the shared camera manager. If InVent is tracked for other players, which is probable, a remote Engineer in a long vent could change my view. Comparing ClientManager.LocalRealPlayer with this closes that. Because the check is part of the wanted state, an Engineer that stops being the local player while zoomed also gets its view restored. It comes before the physics query too, so that query runs only for a local Engineer already inside a vent.

The class is partial, so I keep stockViewDist and ventInteractableSet under their present names, even though the second one really means that the zoom is applied; another part may refer to them. VENT_ORTHOGRAPHIC_SIZE stays public with its value, and the zoom now uses it instead of repeating 5.5. The minimap calls pass 6 by 6 on both the way in and the way out today, and I leave both values alone. The other code I know of that mentions this role, in the role description box and the carnival manager, only uses RoleType.Engineer and is unaffected.

Tests should pin the transitions with a fake or controllable camera. Start at 3, enter a long vent, and expect one request for 5.5. Hop to another long vent and expect no further request when only the enter callback fires. Then leave in each possible way, by exit, death, destruction and moving off the collider, and expect exactly one request for 3 each time.

Two further cases deserve their own checks. One re-enters a long vent while the camera sits at 4.2 on its way back, then leaves, and expects a return to 3 and not 4.2. The other puts a non-local Engineer in a long vent and expects no camera or minimap request at all. It is also worth playing through a long vent by hand, because a gap between "Long" colliders now ends the zoom briefly, where today it would persist.

@@ -2,9 +2,10 @@
  * Goose-based role whose tasks are cleared and whose camera zooms out while it sits in a vent over
  * a "Long" layer collider. Start stores half the intro cutscene length, truncated to an int, under
  * "game_engineer_startsec" before base.Start runs. It then clears tasks at once and again after
- * 0.1 s and 0.2 s. Update records the current camera size and applies the zoom once, guarded by
- * ventInteractableSet; OnEnterVent restores the recorded size and clears the flag. Sabotage by the
- * local player, death and destroy all call DisableVentInteractables.
+ * 0.1 s and 0.2 s. Update keeps the zoom in step with the local player's position: it begins over a
+ * long vent and ends as soon as that no longer holds. Vent exit, death and destroy end it at once.
+ * ventInteractableSet is true while the zoom is applied. Sabotage by the local player, death and
+ * destroy all call DisableVentInteractables.
  */
 using System.Linq;
 using Data;
@@ -22,7 +23,14 @@
 {
     private float stockViewDist;
     public const float VENT_ORTHOGRAPHIC_SIZE = 5.5f;
+    // How close the camera must come to stockViewDist to count as returned.
+    private const float VIEW_DIST_TOLERANCE = 0.01f;
+    // True while the long-vent zoom is applied.
     private bool ventInteractableSet;
+    // True while the camera is still on its way back to stockViewDist.
+    private bool restoringViewDist;
+    // Set on vent exit and death, lifted by the next vent entry.
+    private bool longVentZoomBlocked;
 
     public override string Name => RoleType.Engineer.LocalizedRoleName();
     public override string SpotlightText => RoleType.Engineer.LocalizedRoleDescription();
@@ -61,6 +69,7 @@
     /// <inheritdoc cref="PlayableEntity.OnDestroy"/>
     public override void OnDestroy()
     {
+        EndLongVentZoom();
         DisableVentInteractables();
         GameTimerManager.Instance.DoTaskNow(ETaskType.FinishShipTasks.ToString());
 
@@ -68,25 +77,70 @@
     }
 
     /// <summary>
-    /// Increases the view range while inside a vent.
+    /// Increases the view range while the local player is inside a long vent.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-        // Looks for a collider on the "Long" layer at the player's position.
-        var dist = Physics2D.OverlapPoint(transform.position, 1 << LayerMask.NameToLayer("Long"));
-        // The zoom applies only over such a collider, inside a vent, and when it is not already
-        // applied. It therefore runs once until OnEnterVent resets the flag.
-        if (dist == null || !InVent || ventInteractableSet)
+        if (restoringViewDist && Mathf.Abs(Camera.main.orthographicSize - stockViewDist) < VIEW_DIST_TOLERANCE)
+            restoringViewDist = false;
+
+        var wantsZoom = WantsLongVentZoom();
+        if (wantsZoom == ventInteractableSet)
             return;
 
+        if (wantsZoom)
+            BeginLongVentZoom();
+        else
+            EndLongVentZoom();
+    }
+
+    /// <summary>
+    /// Whether the local player is this Engineer, in a vent and over a "Long" layer collider.
+    /// </summary>
+    private bool WantsLongVentZoom()
+    {
+        // The camera belongs to the local player, so other Engineers never zoom it.
+        if (ClientManager.LocalRealPlayer != this || longVentZoomBlocked || !InVent)
+            return false;
+
+        return Physics2D.OverlapPoint(transform.position, 1 << LayerMask.NameToLayer("Long")) != null;
+    }
+
+    private void BeginLongVentZoom()
+    {
+        // A size read on the way back from the last zoom is not the normal one, so the recorded
+        // size is kept in that case.
+        var currentSize = Camera.main.orthographicSize;
+        var midRestore = restoringViewDist
+            && currentSize >= Mathf.Min(stockViewDist, VENT_ORTHOGRAPHIC_SIZE)
+            && currentSize <= Mathf.Max(stockViewDist, VENT_ORTHOGRAPHIC_SIZE);
+        if (!midRestore)
+            stockViewDist = currentSize;
+
+        restoringViewDist = false;
         ventInteractableSet = true;
-        // Saves the size before zooming so OnEnterVent can restore it.
-        stockViewDist = Camera.main.orthographicSize;
         IngameCameraManager.Instance.MiniMap.SetViewSize(new Vector2(6f, 6f));
-        // Zooms to 5.5, the same value as VENT_ORTHOGRAPHIC_SIZE.
-        IngameCameraManager.Instance.SmoothZoomCamera(5.5f);
+        IngameCameraManager.Instance.SmoothZoomCamera(VENT_ORTHOGRAPHIC_SIZE);
+    }
+
+    /// <summary>
+    /// Returns the camera to the recorded size. Does nothing when the zoom is not applied.
+    /// </summary>
+    private void EndLongVentZoom()
+    {
+        if (!ventInteractableSet)
+            return;
+
+        ventInteractableSet = false;
+        // The camera manager may already be gone when the scene is torn down.
+        if (IngameCameraManager.Instance == null)
+            return;
+
+        restoringViewDist = true;
+        IngameCameraManager.Instance.MiniMap.SetViewSize(new Vector2(6f, 6f));
+        IngameCameraManager.Instance.SmoothZoomCamera(stockViewDist);
     }
 
     /// <inheritdoc cref="PlayableEntity.OnEnterVent"/>
@@ -94,18 +148,17 @@
     {
         base.OnEnterVent(vent, setCooldown);
 
-        // stockViewDist holds the camera size recorded just before the long-vent zoom was applied.
-        if (!ventInteractableSet)
-            return;
-
-        ventInteractableSet = false;
-        IngameCameraManager.Instance.MiniMap.SetViewSize(new Vector2(6f, 6f));
-        IngameCameraManager.Instance.SmoothZoomCamera(stockViewDist);
+        // Update decides whether the new vent keeps, starts or ends the zoom.
+        longVentZoomBlocked = false;
     }
 
     /// <inheritdoc cref="PlayableEntity.OnExitVent"/>
     public override void OnExitVent(VentHandler vent, bool setCooldown = true)
     {
+        // Blocked so that Update cannot zoom again should InVent clear later than this call.
+        longVentZoomBlocked = true;
+        EndLongVentZoom();
+
         base.OnExitVent(vent, setCooldown);
     }
 
@@ -132,6 +185,10 @@
     /// <inheritdoc cref="PlayableEntity.OnDeath"/>
     public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
     {
+        // Before the base call, so that any camera size set for the dead player wins.
+        longVentZoomBlocked = true;
+        EndLongVentZoom();
+
         base.OnDeath(deathReason);
         
         DisableVentInteractables();
